When a text or password parameter has a non-empty default, a saved setting that clears it is lost. An entry holding a key, the separator and nothing after it is ignored, so the default quietly returns.

A key stored with an empty value should count as cleared: text and password parameters come back empty, numeric ones keep their default. A key without a separator, or a value without a key, stays ignored. The first entry for a key still wins, now including a cleared one, and a cleared entry with an unreadable key is logged like any other bad key.

The method takes a list of default parameters and a settings string, and returns clones carrying the stored values. The string is cut at U+0003 into entries, and each entry is cut at U+001F into a key and a value. Both cuts use RemoveEmptyEntries. For the outer cut that is harmless, since an empty entry says nothing. For the inner cut it is not, because an empty part after the key does carry meaning: somebody saved this parameter with no text in it.

The inner cut gives a one-element array for such an entry, and the check for a length of exactly two then rejects it. Nothing reaches the dictionary and nothing is logged. Further down, the lookup has no value for that key, so the clone keeps whatever the default held. Never stored and stored as empty become the same case, although only the first should fall back to the default.

The branch for String and Password shows that empty text is a legitimate outcome. It turns a value that is empty after trimming into string.Empty. Today that only happens when the stored value is made of whitespace, because such a part survives the cut and is trimmed afterwards. So one stored space clears a text parameter while a truly empty value does not, which is hard to defend. The fix belongs in reading the entry, not in applying the value.

Take a text parameter with key 3 and a default of COM1. With the stored entry "3", U+001F and nothing more, the present code gets the single part "3", fails the length check, and returns a clone still holding COM1. With the new code the entry is recognised as key 3 with a cleared value, string.Empty goes into the dictionary, and the clone comes back with an empty StringValue. With "3", U+001F, "COM2", both versions give COM2.

Now take a numeric parameter with key 4 and a default of 9600, stored as "4" and U+001F. Today the entry is dropped and 9600 stays. Afterwards the empty text does reach the numeric branch, but that branch only assigns when the text is non-empty and int.TryParse accepts it, so 9600 still stays. I want that result: an empty string is no number, and inventing a zero would be worse than the default. I do say so in the comment there, since cleared values now arrive at it.

The obvious alternative is to switch the inner cut to StringSplitOptions.None. That would change entries which work today. An entry with a trailing separator, such as "3", U+001F, "COM2", U+001F, currently loses its empty tail and yields two parts; without the option it yields three and would be rejected. A doubled separator between key and value has the same problem. I have no reason to break saved strings of that shape, so I keep the existing cut and treat the one-part result as the only new case.

A single part is ambiguous, though. It may be a key followed by a separator, a bare key with no separator, or a value whose key is missing. The position of the first separator tells them apart. For "3" plus U+001F it is at index 1, for a bare "3" it is -1, and for U+001F plus "COM2" it is 0. Requiring an index above zero accepts only the first shape. The other two stay ignored without a log entry, as they are today.

Because there are now several shapes to judge, I prefer to give that decision its own small method instead of growing the condition inside the loop. I also separate reading the string from laying values over the clones. The two halves only share the dictionary, and the distinction I am introducing lives exactly there: a missing key means no stored value, a present key with an empty string means cleared. With the halves apart, each can state its side of that contract. The public signature stays as it is, and both separators get names, since the key and value separator is now needed twice.

Two side effects follow from cleared entries entering the dictionary. First, Add throws on a repeated key, so the first occurrence wins. If a string holds a cleared entry for key 3 and later "3" with "COM2", today the first is dropped and COM2 is used; afterwards the parameter is empty and the second entry is logged as a duplicate. That is the existing rule applied evenly, and I would not add an exception for it.

Second, a cleared entry whose key is not an integer, say "abc" followed by U+001F, used to vanish silently. It now reaches int.Parse, which throws, and the existing catch logs it and moves on. The same bad key with a value already behaves this way, so the log simply becomes consistent. Trimming of keys and values stays as it is; whether surrounding spaces in stored text deserve to survive is a separate question, and I do not want to mix it in.

The fiscal service assigns the resulting array to its printer, and the settings control uses the result as the current parameters of its form. Both call the method with a list and a string, and both keep compiling. What they will notice is the empty text where the default used to reappear. This relies on the code that writes the settings putting the separator after the key even when the value is empty. That is probably so, but it still has to be checked; if it leaves the separator out, such entries remain ignored as before.

Tests should pin the cleared text and password cases against a non-empty default, and the cleared numeric case keeping 9600. They should also cover the bare key, the missing key, the trailing separator that still yields COM2, and a cleared entry followed by a filled one for the same key. One more should confirm that the default object passed in still holds COM1 after its clone has been cleared, because clearing must only ever touch the clone.

@@ -3,7 +3,8 @@
  * serialized settings string over cloned default parameters. Defaults are never changed: each
  * non-null default is cloned, and only the clones take values from the string. Bad pairs and bad
  * values are logged or skipped rather than thrown, so a result is always returned once the string
- * has been split.
+ * has been split. A key stored with an empty value counts as cleared: text parameters become
+ * empty, numeric ones keep their default.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.ApplicationLayer
 {
@@ -13,6 +14,11 @@
 
     internal class DeviceHelper
     {
+        // Stored settings are pairs: one separator stands between pairs, the other between a
+        // pair's key and its value.
+        private const char PairSeparator = '\u0003';
+        private const char KeyValueSeparator = '\u001F';
+
         public static IDevice GetDevice( DeviceType deviceType, string name )
         {
             return DeviceInfo.GetDriver( deviceType, name );
@@ -32,21 +38,28 @@
                 return new List<Parameter>();
             }
 
+            return ApplySettings( defaultParameters, ParseSettings( strParameters ) );
+        }
+
+        // Reads the stored string into values by parameter key. A cleared value is kept as an empty
+        // string, which sets it apart from a key that is not stored at all.
+        private static Dictionary<int, string> ParseSettings( string strParameters )
+        {
             Dictionary<int, string> parametersDictionary = new Dictionary<int, string>();
-            string[] kvParameters = strParameters.Split( new char[] { '\u0003' }, System.StringSplitOptions.RemoveEmptyEntries );
+            string[] kvParameters = strParameters.Split( new char[] { PairSeparator }, System.StringSplitOptions.RemoveEmptyEntries );
             foreach ( string kv in kvParameters )
             {
-                string[] keyValue = kv.Split( new char[] { '\u001F' }, System.StringSplitOptions.RemoveEmptyEntries );
+                string key;
+                string value;
 
-                // Because empty entries are removed, a pair with an empty key or value splits into
-                // one part and is dropped here.
-                if ( keyValue.Length == 2 )
+                if ( TrySplitPair( kv, out key, out value ) )
                 {
                     try
                     {
                         // A non-integer key, or a key that repeats, throws; the exception is
-                        // logged and the pair is skipped, so the first occurrence of a key wins.
-                        parametersDictionary.Add( int.Parse( keyValue[ 0 ].Trim() ), keyValue[ 1 ].Trim() );
+                        // logged and the pair is skipped, so the first occurrence of a key wins,
+                        // even when that one is cleared.
+                        parametersDictionary.Add( int.Parse( key ), value );
                     }
                     catch ( System.Exception ex )
                     {
@@ -55,6 +68,13 @@
                 }
             }
 
+            return parametersDictionary;
+        }
+
+        // Clones the defaults and lays the stored values over the clones; a clone whose key has no
+        // stored value keeps its default.
+        private static List<Parameter> ApplySettings( List<Parameter> defaultParameters, Dictionary<int, string> parametersDictionary )
+        {
             List<Parameter> resultList = new List<Parameter>();
 
             foreach ( Parameter parameter in defaultParameters )
@@ -85,12 +105,13 @@
                             case Parameter.ParametrType.String:
                             case Parameter.ParametrType.Password:
                                 // String and Password types take the text as it is, and a value
-                                // that is empty after trimming becomes string.Empty.
+                                // that is empty after trimming becomes string.Empty, so a cleared
+                                // value replaces a non-empty default.
                                 parameter.StringValue = ( string.IsNullOrEmpty( parameterValue.Trim() ) ) ? string.Empty : parameterValue;
                                 break;
                             default:
                                 int intValue;
-                                // Every other type is parsed as an int; empty or non-numeric text
+                                // Every other type is parsed as an int; cleared or non-numeric text
                                 // leaves the clone's default IntValue in place.
                                 if ( !string.IsNullOrEmpty( parameterValue.Trim() ) && int.TryParse( parameterValue, out intValue ) )
                                 {
@@ -108,5 +129,34 @@
 
             return resultList;
         }
+
+        // Splits one stored pair into trimmed key and value texts. Returns false when the pair has
+        // no key, no separator or too many parts.
+        private static bool TrySplitPair( string pair, out string key, out string value )
+        {
+            key = null;
+            value = null;
+
+            // Empty entries are removed so that doubled or trailing separators do no harm.
+            string[] keyValue = pair.Split( new char[] { KeyValueSeparator }, System.StringSplitOptions.RemoveEmptyEntries );
+
+            if ( keyValue.Length == 2 )
+            {
+                key = keyValue[ 0 ].Trim();
+                value = keyValue[ 1 ].Trim();
+                return true;
+            }
+
+            // A single part is a key with a cleared value only if a separator follows it; a leading
+            // separator means that the key is missing.
+            if ( keyValue.Length == 1 && pair.IndexOf( KeyValueSeparator ) > 0 )
+            {
+                key = keyValue[ 0 ].Trim();
+                value = string.Empty;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
